The job tests mostly check what one run chooses. They rarely check that the catalogue agrees with what was prepared, and they never check what happens when nothing has changed since the last run. Repeated runs are the whole point of incremental, fast-pick and bit backups. So a run that re-chooses unchanged files, misses new files or files in subfolders, or leaves catalogue rows for failed files would pass today. The suite should cover these cases and tie every prepared store file to exactly one catalogue row. All existing checks must stay.

Each test here but the last builds files under Data, drives a ScanEngine through Backup or Choose, and looks at the Run it gets back. Repeated runs get thin coverage. The incremental test makes two runs and checks only that the second chooses the changed file. The fast-pick test covers two files in the top folder. The bit-backup test moves the write time forward before every run after the first, so it never asks what a bit backup does when nothing changed. A selection rule that returns too much is a real risk for incremental jobs. The current assertions would not catch it.

The catalogue side has a similar gap. The full-backup test walks every Catalog row and checks that its StoreName is in run.Prepared. It also checks that Prepared has two entries. It never checks the other direction. Two rows with the same StoreName, or a prepared store file with no row, would both pass, as long as the row count stayed consistent with the loop. The refused-file test checks that the one prepared store name maps back to next.txt. It does not check that refused.txt left no row. The locked-file test declares `free` and never uses it, so nothing ties the one prepared file to free.txt or shows the locked file was kept out of the catalogue.

I keep this to one purpose: repeated runs must choose exactly what changed, and the catalogue must match what was prepared. I do not touch the patch-routine test or the zip contents check, since neither bears on that.

For the full backup, I compare the sorted run.Prepared with the sorted StoreName column read back from Catalog. That is set equality with multiplicity. Combined with the existing loop, it pins one row per prepared file. With the two files a.txt and sub/b.txt, Prepared has two names and the query must return the same two names. A duplicated insert would now fail, where today it passes the loop.

In the refused-file test, the SQLite trigger aborts the insert for refused.txt. So a query for rows whose FileName equals `refused` must be empty, and the whole table must hold a single row. Both follow from the trigger and from the existing assertion that the prepared store name belongs to next.txt. They only make explicit what the test already implies.

The incremental test gets the most attention. After the first backup, Catalog should hold two rows, one for same.txt and one for changed.txt. After the second run, which chooses only changed.txt, there should be three rows, two of them for `changed`. I then add a third run on a fresh engine with schType 1 and no write in between. It must choose nothing, and the row count must stay at three. This is the case the header comment hints at but no test exercises: a later write time makes a file picked again, so an unchanged time must not. If the engine compared against the first catalogued row for a file rather than the latest, this third run would choose changed.txt again. The new assertion would catch that.

Two more incremental cases are worth separate tests, because they fail differently. A file created after the first backup has no row at all. Catalog-based selection has to treat "absent" as "changed". So a run over first.txt plus a new added.txt must choose exactly `added`, and its single prepared store name must map to added.txt. A change two folders down, in sub/deep/d.txt, must be found by the same rule. The full-backup test already shows that scanning descends into sub. It does not show that the catalogue comparison is applied down there. I move the write time a minute ahead, as the existing test does, so the check does not depend on clock resolution.

For fast pick, the existing test sets old.txt to 2020 and picks from 2021. I reuse exactly those dates in two new tests. One places both files under sub and uses Including(Data). The other uses Engine() with AddToIncludeFilesList for each file, the way the refused-file test includes files. Both expect Chosen to be just the recent file. I use Choose rather than Backup, as the original does, so no catalogue assumptions creep in.

The locked-file test already runs Backup while a FileShare.None stream is open, and asserts one prepared file and one "(527)" failure. I add that the only Catalog row is free.txt's. The full-backup loop shows that every row names a prepared store file. Since the locked file is not prepared, it probably gets no row either. That is the behaviour the refused case also expects from a failed file. If the engine did catalogue before failing, this assertion would expose a row that points at no store file. That is the inconsistency I want to surface.

For bit backup I add a separate test rather than wedging a step into the existing one. The existing test's later steps depend on exact row counts and on the base file's presence. An extra unchanged run in the middle would blur what each step proves. The new test repeats the first run and the agent's steps from the original: copy the file to Work/bitbackup under the recorded BasePatchName, then set TrfResult to 0. Then it runs again without touching the write time. That run must choose nothing. The catalogue must still hold one row, the Patch row must equal the one read before, and the base file must still exist. The new lambda returns the Run, unlike the original's, which returns the engine, so I can read Chosen.

The plugin test prepares three outputs: the mail and state items plus db.rbsql, which has no plugin item. It checks each by name, but a fourth or duplicated store file would pass. I add that Prepared has exactly three entries and Catalog has three rows.

The header comment says what the tests check. I extend it to mention the one-row-per-prepared-file check and that a run with nothing changed must pick nothing, so the comment stays true.

Everything I call is already in use here, except LINQ's Count and Select, which come from the System.Linq import already present: MakeFile, Including, Engine, Backup, Choose and Query with a parameter, AddToIncludeFilesList, the schType, FileSelection, NumOfPatches and SetFastPickDate properties, ScanEngine.AppendBS, and LINQ's OrderBy. MakeFile already accepts a path with a subfolder. I assume it creates every folder on the path, as it evidently does for sub. No new imports are needed. No existing assertion is removed or weakened. The incremental test's original check on the second run stays exactly as it was, with new checks around it.

@@ -1,10 +1,12 @@
 /*
  * Runs whole backup jobs end to end. Each test makes files under Data, configures a ScanEngine,
  * and runs it with Backup or Choose. It then checks the returned Run's Chosen, Prepared and Failed
- * lists against rows read back with Query from the Catalog and Patch tables. Several tests change
- * the database or the files between runs, so the order of steps matters: an earlier backup seeds
- * the catalogue, and a later write time makes the next run pick a file again. The last test calls
- * the patch routines directly, without an engine.
+ * lists against rows read back with Query from the Catalog and Patch tables, and where a run
+ * prepares files it checks that the catalogue holds one row for each and none for a failure.
+ * Several tests change the database or the files between runs, so the order of steps matters: an
+ * earlier backup seeds the catalogue, a later write time makes the next run pick a file again, and
+ * a run with nothing changed since must pick nothing. The last test calls the patch routines
+ * directly, without an engine.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             Assert.Equal(new[] { Data, Path.Combine(Data, "sub"), Path.Combine(Data, "missing") }, scanned);
             Assert.Equal(new[] { Path.Combine(Data, "missing") }, unreadable);
             Assert.Equal(2, run.Prepared.Count);
+            // The catalogue holds exactly one row for each prepared store file, no more and no
+            // fewer, so the loop below covers every store file once.
+            Assert.Equal(run.Prepared.OrderBy(s => s), Query("SELECT StoreName FROM [Catalog]").Select(r => (string)r[0]).OrderBy(s => s));
             // Each catalogue row must name a prepared store file. That file under Work/temp must
             // be PrepSize bytes long, and its first zip entry, opened with Program.Password, must
             // hold the source file's text.
@@ -72,6 +77,9 @@
             // next.txt, which shows the run went on past the failure.
             Assert.Single(run.Failed);
             Assert.Equal(next, Query("SELECT FileName FROM [Catalog] WHERE StoreName = ?", Assert.Single(run.Prepared)).Single()[0]);
+            // The refused file leaves no catalogue row behind, so next.txt's row is the only one.
+            Assert.Empty(Query("SELECT ID FROM [Catalog] WHERE FileName = ?", refused));
+            Assert.Single(Query("SELECT ID FROM [Catalog]"));
         }
 
         [Fact]
@@ -82,6 +90,7 @@
             ScanEngine engine = Including(Data);
             // This first backup catalogues both files.
             Backup(engine);
+            Assert.Equal(2, Query("SELECT ID FROM [Catalog]").Count());
 
             File.WriteAllText(changed, "new");
             // Moving the write time a minute ahead makes it differ from the catalogued time even
@@ -92,6 +101,49 @@
             // skipped.
             engine.schType = 1;
             Assert.Equal(new[] { changed }, Backup(engine).Chosen);
+            // The second run adds one row, for the changed file only.
+            Assert.Equal(3, Query("SELECT ID FROM [Catalog]").Count());
+            Assert.Equal(2, Query("SELECT ID FROM [Catalog] WHERE FileName = ?", changed).Count());
+
+            // A third fresh engine, with nothing written since the second run, must compare
+            // against the newest row, choose nothing and add no row.
+            engine = Including(Data);
+            engine.schType = 1;
+            Assert.Empty(Backup(engine).Chosen);
+            Assert.Equal(3, Query("SELECT ID FROM [Catalog]").Count());
+        }
+
+        [Fact]
+        public void IncrementalByCatalogTakesAFileThatWasNotThereBefore()
+        {
+            MakeFile("first.txt", "first");
+            ScanEngine engine = Including(Data);
+            Backup(engine);
+
+            // A file created after the first backup has no catalogue row, so it must be chosen
+            // even though its neighbour is unchanged.
+            string added = MakeFile("added.txt", "added");
+            engine = Including(Data);
+            engine.schType = 1;
+            Run run = Backup(engine);
+            Assert.Equal(new[] { added }, run.Chosen);
+            Assert.Equal(added, Query("SELECT FileName FROM [Catalog] WHERE StoreName = ?", Assert.Single(run.Prepared)).Single()[0]);
+        }
+
+        [Fact]
+        public void IncrementalByCatalogFindsAChangeInASubfolder()
+        {
+            MakeFile("top.txt", "top");
+            string deep = MakeFile(Path.Combine("sub", "deep", "d.txt"), "old");
+            ScanEngine engine = Including(Data);
+            Backup(engine);
+
+            // The catalogue comparison must apply two folders down as well as at the top.
+            File.WriteAllText(deep, "new");
+            File.SetLastWriteTime(deep, DateTime.Now.AddMinutes(1));
+            engine = Including(Data);
+            engine.schType = 1;
+            Assert.Equal(new[] { deep }, Backup(engine).Chosen);
         }
 
         [Fact]
@@ -102,6 +154,35 @@
             // time, so only recent qualifies.
             File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1));
             ScanEngine engine = Including(Data);
+            engine.schType = 2;
+            engine.FileSelection = 2;
+            engine.SetFastPickDate = new DateTime(2021, 1, 1);
+            Assert.Equal(new[] { recent }, Choose(engine).Chosen);
+        }
+
+        [Fact]
+        public void FastPickDateLooksIntoSubfolders()
+        {
+            // The same dates as above, but both files sit one folder down, so the pick must
+            // descend before it compares write times.
+            string old = MakeFile(Path.Combine("sub", "old.txt"), "old"), recent = MakeFile(Path.Combine("sub", "new.txt"), "new");
+            File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1));
+            ScanEngine engine = Including(Data);
+            engine.schType = 2;
+            engine.FileSelection = 2;
+            engine.SetFastPickDate = new DateTime(2021, 1, 1);
+            Assert.Equal(new[] { recent }, Choose(engine).Chosen);
+        }
+
+        [Fact]
+        public void FastPickDateAlsoFiltersListedFiles()
+        {
+            // Files named one by one go through the same date test as files found in a folder.
+            string old = MakeFile("old.txt", "old"), recent = MakeFile("new.txt", "new");
+            File.SetLastWriteTimeUtc(old, new DateTime(2020, 1, 1));
+            ScanEngine engine = Engine();
+            engine.AddToIncludeFilesList(old);
+            engine.AddToIncludeFilesList(recent);
             engine.schType = 2;
             engine.FileSelection = 2;
             engine.SetFastPickDate = new DateTime(2021, 1, 1);
@@ -120,6 +201,8 @@
                 Run run = Backup(engine);
                 Assert.Single(run.Prepared);
                 Assert.Contains("(527)", Assert.Single(run.Failed));
+                // The locked file has no catalogue row; the only row is free.txt's.
+                Assert.Equal(free, Query("SELECT FileName FROM [Catalog]").Single()[0]);
             }
         }
 
@@ -185,6 +268,35 @@
         }
 
         [Fact]
+        public void BitBackupOfAnUnchangedFileAddsNoRow()
+        {
+            string file = MakeFile("db.dat", "version 1");
+            // The same job as above, but returning the Run so that Chosen can be read.
+            Func<Run> bitBackup = () =>
+            {
+                ScanEngine e = Including(Data);
+                e.schType = 4;
+                e.NumOfPatches = 1;
+                return Backup(e);
+            };
+            bitBackup();
+            object[] patch = Query("SELECT BasePatchName, PatchCount, CatalogID FROM Patch").Single();
+
+            // The agent keeps the base and marks the row transferred, as in the test above.
+            string basePath = ScanEngine.AppendBS(Path.Combine(Work, "bitbackup")) + patch[0];
+            Directory.CreateDirectory(Path.GetDirectoryName(basePath));
+            File.Copy(file, basePath);
+            Query("UPDATE [Catalog] SET TrfResult = 0");
+
+            // Without a new write time the second run must choose nothing. It writes no patch
+            // row, leaves the Patch row as it was and keeps the base in place.
+            Assert.Empty(bitBackup().Chosen);
+            Assert.Single(Query("SELECT ID FROM [Catalog]"));
+            Assert.Equal(patch, Query("SELECT BasePatchName, PatchCount, CatalogID FROM Patch").Single());
+            Assert.True(File.Exists(basePath));
+        }
+
+        [Fact]
         public void PluginFilesCarryPluginLetterAndLinkType()
         {
             ScanEngine engine = Engine();
@@ -205,6 +317,9 @@
             Assert.Contains(run.Prepared, s => s.StartsWith("mail.rbe") && s.EndsWith("XD001.rbx"));
             Assert.Contains(run.Prepared, s => s.StartsWith("db.rbsql") && s.EndsWith("QF001.rbx"));
             Assert.Contains(run.Prepared, s => s.StartsWith("state.rb") && s.EndsWith("SD001.rbx"));
+            // Each of the three outputs is prepared once and catalogued once.
+            Assert.Equal(3, run.Prepared.Count);
+            Assert.Equal(3, Query("SELECT ID FROM [Catalog]").Count());
         }
 
         [Fact]
